Each time the next hidden object is chosen, the Level 10 controller turns on that object's collider. Today it does this with one long switch, and every one of its 42 branches repeats the same enabling statement with a different slot number. Adding, renaming or reordering an object means editing that duplicated line. The dictionary's first key is also looked up twice.

The switch should only decide which slot a name belongs to, and the collider should be enabled in one place. Gameplay must not change. Every known name enables the same object as now. An unknown name still enables nothing and is still consumed.

The method's job is narrow. When hiddenObjectsDictionary still holds entries, it takes the first key. It switches on that key across 42 object names, and in the matching branch it enables the Collider2D of one entry in hiddenObjectsInThisGame. Then it removes that key from the dictionary. The name-to-slot pairing runs in order from "Porcelain Doll" at 0 to "Screw" at 41.

The weakness is in how that pairing is written. Every branch holds the same full statement, hiddenObjectsInThisGame[n].GetComponent<Collider2D>().enabled = true, and only n differs. The real information is a single slot number per name, but it is buried in 42 copies of the same call chain. Any later change to how an object is activated would have to be made 42 times. Examples would be enabling something other than the collider, or checking the slot before touching it. Every copy is also a chance to mistype the index or the component type. A reader checking the mapping has to read past the repeated call to find the one number that matters.

A second, smaller awkwardness: hiddenObjectsDictionary.First().Key is evaluated once for the switch and again for Remove. Nothing modifies the dictionary between the two calls, so both give the same key. Still, the intent is "the name we just handled", and a local says that more directly than a second enumeration.

My plan keeps the switch but narrows what it does. Before the switch I read the first key into a local, nextObjectName, and set an int objectIndex to -1. Each branch then only assigns the slot number and breaks. After the switch, one guarded statement enables the collider of hiddenObjectsInThisGame[objectIndex] when objectIndex is at least 0. The key is then removed by name using the same local. Activation now lives in exactly one line, and the switch is a plain table of names and numbers.

I declare the local with var, not string. That way it takes the dictionary's key type as it is. The case labels are string constants, so the key is almost certainly a string, but var avoids betting on it. Inside the file, only the switch and Remove use the key, and both behave the same with the local.

I also weighed dropping the switch entirely. The alternative is a static array of the 42 names in slot order, with Array.IndexOf giving the slot. That would be shorter, but it turns each explicit pairing into a position in a list. Misplacing one name would then silently shift every later object onto the wrong collider, and nothing would show it on reading. With the switch, each name stays next to its own number, so a single entry can be checked, moved or renamed without counting positions. A Dictionary<string, int> field would keep that pairing, but it adds a static initialiser for no gain over the switch the file already uses.

A third idea is matching on the scene object's name instead of a fixed number. That depends on the GameObjects being named exactly like the display strings, and probably they are not, so I will not build on it.

Keeping behaviour identical is the main constraint, because the level tests drive this controller through a full play to the win. Take the key "Cello" as a first example. Today the "Cello" branch enables the collider of hiddenObjectsInThisGame[5] and then removes "Cello". Under the new lines the branch sets objectIndex to 5. The guard sees 5 is not below 0, the same collider is enabled, and "Cello" is removed. The result is the same.

Now take a key that matches no case, such as a misspelled "Teapot". Today no branch runs, nothing is enabled, and the entry is still removed, because Remove sits after the switch and not inside it. Under the new lines objectIndex stays -1, the guard skips the enabling line, and "Teapot" is removed. Again the result is the same. Using -1 as the "no match" marker is what keeps this case silent. Without the guard, an unknown name would index the list at -1 and throw.

When the dictionary is empty, the outer Count check still skips everything, as it does now. When hiddenObjectsInThisGame holds fewer than 42 objects, a name whose slot is past the end throws an out-of-range error today. It still does after the change, because the guard only tests for the no-match marker and not the upper bound. That is deliberate. A missing scene object is a setup fault that should stay loud, and hiding it here would change what a broken scene does.

Order also matters. The key is read, the slot is decided, the collider is enabled and only then is the key removed, just as before. Anything that relies on First() returning the next object keeps seeing the dictionary in the same state at the same moments. The method's signature and override are unchanged, so GameControllerBaseClass and whatever calls EnableCollider are not affected.

Nothing outside this method has to change. The scene still supplies hiddenObjectsInThisGame and hiddenObjectsDictionary as before. The sibling level controllers probably follow the same repeated pattern and could get the same treatment later, but this task covers only Level 10.

For tests, the existing ones that play Level 10 to its win and build its scene should keep passing unchanged. A sharper case would put each of the 42 names at the front of the dictionary in turn. It would check that only the collider at the matching slot becomes enabled and that the name is gone afterwards. Spot checks at 0, 20 and 41 cover the ends and the middle. A second case would put an unknown name first and check that no collider changes and that the entry is still consumed, which pins down the -1 path.

@@ -10,136 +10,142 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
-            switch (hiddenObjectsDictionary.First().Key)
+            var nextObjectName = hiddenObjectsDictionary.First().Key;
+            int objectIndex = -1;
+            switch (nextObjectName)
             {
                 case "Porcelain Doll":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 0;
                     break;
                 case "Trophy":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 1;
                     break;
                 case "Snowflake":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 2;
                     break;
                 case "Binoculars":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 3;
                     break;
                 case "Plush Deer":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 4;
                     break;
                 case "Cello":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 5;
                     break;
                 case "Ship's Wheel":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 6;
                     break;
                 case "Jam Jar":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 7;
                     break;
                 case "Sledge":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 8;
                     break;
                 case "Champagne Glasses":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 9;
                     break;
                 case "Ski Goggles":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 10;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 11;
                     break;
                 case "Clef":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 12;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 13;
                     break;
                 case "Bowling Pin":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 14;
                     break;
                 case "Party Flags":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 15;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 16;
                     break;
                 case "Owl Toy":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 17;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 18;
                     break;
                 case "Clew":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 19;
                     break;
                 case "Melon":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 20;
                     break;
                 case "Apples":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 21;
                     break;
                 case "Lollipop":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 22;
                     break;
                 case "Woman's Shoe":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 23;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 24;
                     break;
                 case "Rubik's Cube":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 25;
                     break;
                 case "Donuts":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 26;
                     break;
                 case "Feather":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 27;
                     break;
                 case "Cake":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 28;
                     break;
                 case "Toy Car":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 29;
                     break;
                 case "Briefcase":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 30;
                     break;
                 case "Golden Wings":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 31;
                     break;
                 case "Moustache":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 32;
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 33;
                     break;
                 case "Balloons":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 34;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 35;
                     break;
                 case "Flower Decoration":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 36;
                     break;
                 case "Gingerbread Man":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 37;
                     break;
                 case "Billiard Ball":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 38;
                     break;
                 case "Corkscrew":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 39;
                     break;
                 case "Santa Hat":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 40;
                     break;
                 case "Screw":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    objectIndex = 41;
                     break;
             }
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (objectIndex >= 0)
+            {
+                hiddenObjectsInThisGame[objectIndex].GetComponent<Collider2D>().enabled = true;
+            }
+            hiddenObjectsDictionary.Remove(nextObjectName);
         }
     }
 }
